Dropping a dragged module line in the enabled list always exchanges it with the entry at the target rank. Moving one module a few ranks therefore also throws the other one back to where the first began, and the player must repair the order with more drags. Let the panel be configured so that a drop moves only the dragged module to its new rank and the modules in between close up, keeping their relative order. Also allow a configurable key, held while dropping, to pick the other behaviour for that drop. Without configuration, drops must work as they do today.

ValidateDrag has one way of reordering the list. When the new rank differs from the rank of the reference line, it re-enables the locked table, keeps the dragged entry in a local, writes the entry at newRank over it and puts the dragged entry at newRank. The summary says so openly: entries are swapped, not shifted, and ranks 3 and 4 stay in place when 2 goes to 5.

That is a fair rule for exchanging two modules, but an awkward one for moving a single module. Take six enabled modules A, B, C, D, E, F at ranks 0 to 5, and drag C from rank 2 to rank 5. Today the result is A, B, F, D, E, C. C is where the player wants it, but F has jumped three ranks up and now precedes D and E, which the player never asked for.

Getting A, B, D, E, F, C out of the present code takes three drags, each to a neighbouring rank, because only adjacent swaps leave the rest of the order alone. The longer the move, the more drags it costs. The order of enabled modules probably matters when they are applied, so an unnoticed jump of the displaced module could be more than cosmetic. That last part is an inference from the fact that the list can be ordered at all.

I don't want to replace the swap outright. It is documented behaviour, and someone may rely on it to trade two modules in one gesture. So the shift becomes a choice on the panel, a public ShiftOnDrop field beside MarginInQueue, which is already a public tuning value there. It starts as false, so a panel that nobody configures keeps swapping.

A fixed choice per panel still leaves the player with only one of two useful gestures. I therefore add a second public field, OtherDropModeKey, that names a key which inverts the choice for a single drop. It defaults to KeyCode.None, which means no key. The private ShiftRequested property combines the two: it checks that a key is configured, asks Input.GetKey whether it is held, and compares that with ShiftOnDrop. With ShiftOnDrop false and the key held the drop shifts; with ShiftOnDrop true and the key held it swaps.

The key is read inside ValidateDrag, at the drop itself, and not remembered when the drag is armed. A player often decides only when reaching the target, and a value stored earlier would ignore a key pressed or released on the way. It also means there is no extra drag state to clear when the drag ends. The alternative of a mode argument on ValidateDrag would push the decision into the calling screen and alter a signature that the screen probably uses already, for something this panel can settle itself.

For the shift, the obvious route is RemoveAt followed by Insert. It gives the right order, since after the removal an insertion at newRank puts the entry at that final rank in both directions. Its weakness is a bad target: with six entries and a newRank of 6, the removal succeeds, leaving five, and the insertion at 6 then throws, so the dragged module has vanished from the list. The present swap throws in that situation before it has written anything.

I prefer to build the shift from the swap. ShiftEntry walks from the old rank towards the new one, exchanging the travelling entry with its neighbour at each step, through the same SwapEntries helper that now serves the plain swap. Each exchange reads both entries before it writes either, so an out-of-range rank still throws but the list always holds every module once. The dragged one may have travelled to the end by then, which is a lesser harm than losing it. The extra writes do not matter for a list moved by hand.

With the new code and ShiftOnDrop set, dragging C from 2 to 5 goes through A, B, D, C, E, F and A, B, D, E, C, F to end at A, B, D, E, F, C. Upwards, dragging F from 5 to 2 gives A, B, F, C, D, E, where the swap gives A, B, F, D, E, C. With the field left false and no key configured, both drags produce exactly the swap results, because the same three assignments run with the same two ranks.

Two edges need no special treatment. A drop on the line's own rank never reaches the new branch, since the existing comparison of newRank with Rank guards it, so neither mode touches the list and the drag simply ends. A drop on an adjacent rank gives the same order in both modes, because a shift by one step is a single swap. The table is still re-enabled before the reordering and CancelDrag still follows it, whichever mode applies.

For callers, the signature stays and so does the meaning of newRank: it is the final rank of the dragged module in either mode. MenuModuleSetupScreen arms the panel and calls Moving while dragging, and neither call needs anything new. What does change once shifting is on is that more than two entries can have a new rank after a drop. A screen that refreshes only the two lines involved would show stale ranks, so how it refreshes after ValidateDrag still has to be checked before the option is switched on. The summary of ValidateDrag and the description at the top both state that entries are swapped, so both have to describe the two modes.

A test should pin the default first: six entries, 2 to 5, no configuration, result A, B, F, D, E, C. Then come the shift downwards and upwards with the orders given above, a move from 0 to 5 to cover both ends of the list, and an adjacent move that agrees in both modes. A drop on the same rank should leave the list alone. The held key is harder to automate because it goes through Input, so I would try by hand that it inverts both settings and that a key released before the drop has no effect.

@@ -1,9 +1,9 @@
 /*
  * Acts as a floating proxy for dragging a ModuleLine to a new rank in a list of GuiModule entries.
  * Arm copies the dragged line's texts into a private copy built in OnLoad. Moving and
- * MovedBeyongThreshold keep the proxy centred on the cursor. ValidateDrag swaps the two affected
- * list entries and ends the drag. DragStatus moves from NONE to ARMED to MOVED, and CancelDrag
- * returns it to NONE.
+ * MovedBeyongThreshold keep the proxy centred on the cursor. ValidateDrag reorders the list, either
+ * by swapping the two affected entries or by shifting the entries between them, and ends the drag.
+ * DragStatus moves from NONE to ARMED to MOVED, and CancelDrag returns it to NONE.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,17 @@
 {
     public Transform ModuleLinePrefab;
     public float MarginInQueue = 3f;
+    /// <summary>
+    /// How a drop reorders the list. When false, the dragged entry and the entry at the new rank
+    /// trade places. When true, the dragged entry takes the new rank and the entries it passes
+    /// each move one rank towards the place it left.
+    /// </summary>
+    public bool ShiftOnDrop = false;
+    /// <summary>
+    /// Holding this key during the drop selects the opposite of ShiftOnDrop for that drop only.
+    /// None means that no key does so.
+    /// </summary>
+    public KeyCode OtherDropModeKey = KeyCode.None;
 
     private ModuleLine moduleLine;
     private ModuleLine referenceModuleLine;
@@ -23,6 +34,18 @@
     private bool armLoaded;
 
     public QueueDragStatus DragStatus { get; private set; }
+
+    /// <summary>
+    /// Reads the key at the time of the call, so the player can still decide just before dropping.
+    /// </summary>
+    private bool ShiftRequested
+    {
+        get
+        {
+            bool otherMode = this.OtherDropModeKey != KeyCode.None && Input.GetKey(this.OtherDropModeKey);
+            return this.ShiftOnDrop != otherMode;
+        }
+    }
 
     /// <summary>
     /// Loads the panel on first use. It only arms the drag; the panel stays hidden until
@@ -71,19 +94,47 @@
     }
 
     /// <summary>
-    /// Requires a prior Arm, since the reference line's Rank is read. Entries are swapped, not
-    /// shifted: moving rank 2 to rank 5 exchanges entries 2 and 5 and leaves 3 and 4 in place.
+    /// Requires a prior Arm, since the reference line's Rank is read. By default entries are
+    /// swapped: moving rank 2 to rank 5 exchanges entries 2 and 5 and leaves 3 and 4 in place.
+    /// When a shift is requested, the same move puts entry 2 at rank 5, and entries 3, 4 and 5 go
+    /// to ranks 2, 3 and 4. Either way newRank is the final rank of the dragged entry.
     /// </summary>
     public void ValidateDrag(AgeTransform lockedTable, int newRank, List<GuiModule> enabledGuiModules)
     {
         if (newRank != this.referenceModuleLine.Rank)
         {
             lockedTable.Enable = true; // Have to unlock interactions on table since order change.
-            GuiModule swap = enabledGuiModules[this.referenceModuleLine.Rank];
-            enabledGuiModules[this.referenceModuleLine.Rank] = enabledGuiModules[newRank];
-            enabledGuiModules[newRank] = swap;
+            int oldRank = this.referenceModuleLine.Rank;
+            if (this.ShiftRequested)
+            {
+                ModDragPanel.ShiftEntry(enabledGuiModules, oldRank, newRank);
+            }
+            else
+            {
+                ModDragPanel.SwapEntries(enabledGuiModules, oldRank, newRank);
+            }
         }
         this.CancelDrag();
+    }
+
+    private static void SwapEntries(List<GuiModule> guiModules, int firstRank, int secondRank)
+    {
+        GuiModule swap = guiModules[firstRank];
+        guiModules[firstRank] = guiModules[secondRank];
+        guiModules[secondRank] = swap;
+    }
+
+    /// <summary>
+    /// Walks the entry to its new rank one neighbour at a time. Unlike a removal followed by an
+    /// insertion, this never leaves the list without the entry, even if newRank is out of range.
+    /// </summary>
+    private static void ShiftEntry(List<GuiModule> guiModules, int oldRank, int newRank)
+    {
+        int step = newRank > oldRank ? 1 : -1;
+        for (int rank = oldRank; rank != newRank; rank += step)
+        {
+            ModDragPanel.SwapEntries(guiModules, rank, rank + step);
+        }
     }
 
     protected override IEnumerator OnLoad()
